The blood-loss alert is modal and waits until somebody answers it. If nobody is at the screen, the code that opened it stays blocked for as long as the alert is up. Callers should be able to give the alert a time limit in seconds. When the limit runs out unanswered, the alert should close with the same result as OK. The caller must be able to tell this from a real OK, and the markup should be able to bind the seconds remaining. A limit of zero or less means no limit. Showing the alert with only a volume must work as it does today.

The only method that takes a volume and shows this alert is ShowDialog(int). It stores the volume on the view model and calls the base ShowDialog, which does not return until the window closes. The window closes from its own code in just two cases: the OK callback sets DialogResult to true, and the Cancel callback sets it to false. Both need a person. Nothing in the window watches the time, so an alert raised in front of an empty chair holds its caller indefinitely.

That matters because the alert is a notice more than a question. The caller in the program compares the result with false and does something extra only then; any other result lets it carry on. So an unanswered alert has a sensible default outcome, and today there is no way to reach it without a click. The window itself is the right home for the limit, because it owns DialogResult and knows when it is on screen. A caller blocked inside ShowDialog would have to arrange a timer beforehand and reach into the window from outside.

The first decision is which result an expired alert gives. Cancel is tempting, since nobody agreed to anything, but false is exactly the value the caller reacts to, probably by going back to the choice of alert volume. Opening another dialog in front of an absent user would defeat the purpose. Expiry therefore ends as OK, and I run OKCommand to do it instead of setting DialogResult a second time in the tick handler. The OK route then stays in one place, and anything later added to that callback also applies to an expired alert.

Ending as OK hides a difference that a caller may care about: true would mean either that somebody acknowledged the loss or that nobody was there. I put a TimedOut flag on the view model, set just before the command runs. The view model is already public through the window's ViewModel property, and the neighbouring dialog's choice is read through its own ViewModel in the same manner, so this fits how results travel here. A separate result enum would be clearer in isolation, but it would break the existing comparison with false.

The limit comes in through a second ShowDialog taking the volume and a number of seconds. Adding an optional parameter to the present method would also compile for today's call, but a separate method leaves the existing signature alone and gives the limit its own documentation. The new method only prepares the countdown and then hands over to ShowDialog(int), so the volume is still stored before the window opens.

For timing I use DispatcherTimer. It raises Tick on the window's own thread, and the modal loop keeps that dispatcher running, so the handler can touch the view model and DialogResult directly. A thread-pool timer would need marshalling back for both. One tick per second, rather than a single tick at the end, lets SecondsLeft fall visibly, so the markup can show why the alert is about to vanish. These ticks can drift slightly on a busy interface, which is acceptable for a limit given in whole seconds.

The start and stop points need care. Setting DialogResult on a window that is not yet showing as a dialog throws, and a limit counted from before the window appears would be short. I start the timer on ContentRendered, when the alert is really on screen. I stop it on Closed, so an answer by OK, by Cancel or by closing the window in some other way cannot be followed by a late tick. Without a limit the timer field is null, and both handlers do nothing.

Take a volume of 500. Today ShowDialog(500) shows the alert and returns only after it is closed by hand, whether that takes five seconds or an hour. ShowDialog(500) keeps doing so, with SecondsLeft null and TimedOut false. With ShowDialog(500, 30), SecondsLeft starts at 30, the first tick makes it 29, and the thirtieth makes it 0. At that point TimedOut becomes true and the call returns true. If Cancel is pressed at 12, the call returns false and TimedOut stays false.

A limit of 0 or a negative number creates no timer, so ShowDialog(500, 0) behaves like ShowDialog(500). I prefer that to an exception because a caller can then pass a configured value straight through, with zero as the natural way to switch the limit off. The smallest real limit, 1, closes the alert on its first tick.

A test on an STA thread should pin down four things: a short limit left alone returns true with TimedOut set, Cancel before expiry returns false with it clear, a zero limit leaves SecondsLeft null, and each change of SecondsLeft raises its notification. The markup still has to bind SecondsLeft before a user sees the countdown; the limit itself works without that.

@@ -3,12 +3,14 @@
  * window builds its view model with two callbacks: OK sets DialogResult to true and closes, Cancel
  * sets it to false and closes. The view model exposes these callbacks as commands for the markup
  * to bind. Callers pass the volume through ShowDialog(int), which stores it on the view model and
- * then blocks in the base ShowDialog.
+ * then blocks in the base ShowDialog. ShowDialog(int, int) also sets a time limit: when it runs
+ * out unanswered, the alert closes as if OK had been pressed and the view model reports TimedOut.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lleap.Ui.Base.Bases;
 using Lleap.Ui.Base.Bases.Windows;
 using Lleap.Ui.Base.Tools;
@@ -22,6 +24,9 @@
     public partial class BloodLossAlertWindow : LleapBaseWindow
     {
         private BloodLossAlertWindowViewModel _viewModel;
+
+        // Stays null when the alert is shown without a time limit.
+        private DispatcherTimer _countdownTimer;
 
         public BloodLossAlertWindowViewModel ViewModel => _viewModel;
 
@@ -43,6 +48,11 @@
                                                                              Close();
                                                                          });
             InitializeComponent();
+
+            // The limit counts from the moment the alert is on screen, and any way of closing the
+            // window ends it.
+            ContentRendered += (s, e) => _countdownTimer?.Start();
+            Closed += (s, e) => _countdownTimer?.Stop();
         }
 
         /// <summary>
@@ -53,11 +63,40 @@
             _viewModel.AlertVolumeMl = alertValue;
             return ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the alert like ShowDialog(int), but closes it with the OK result when nobody
+        /// answers within the given number of seconds. Zero or less means no limit.
+        /// </summary>
+        public bool? ShowDialog(int alertValue, int secondsToAnswer)
+        {
+            if (secondsToAnswer > 0)
+            {
+                _viewModel.SecondsLeft = secondsToAnswer;
+                _countdownTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+                _countdownTimer.Tick += OnCountdownTick;
+            }
+            return ShowDialog(alertValue);
+        }
+
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            _viewModel.SecondsLeft--;
+            if (_viewModel.SecondsLeft > 0)
+            {
+                return;
+            }
+
+            // Expiry takes the OK route, because callers react to a false result.
+            _countdownTimer.Stop();
+            _viewModel.TimedOut = true;
+            _viewModel.OKCommand.Execute(null);
+        }
     }
 
     /// <summary>
-    /// Holds the displayed alert volume and turns the window's two callbacks into bindable
-    /// commands.
+    /// Holds the displayed alert volume and the state of the time limit, and turns the window's
+    /// two callbacks into bindable commands.
     /// </summary>
     public class BloodLossAlertWindowViewModel : PropertyChangedBase
     {
@@ -71,6 +110,26 @@
             }
             get => _alertVolumeMl;
         }
+
+        private int? _secondsLeft;
+
+        /// <summary>
+        /// Seconds until the alert closes by itself, or null when it has no time limit.
+        /// </summary>
+        public int? SecondsLeft
+        {
+            internal set
+            {
+                _secondsLeft = value;
+                NotifyPropertyChanged("SecondsLeft");
+            }
+            get => _secondsLeft;
+        }
+
+        /// <summary>
+        /// True when the alert closed because its time limit ran out, not because of an answer.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
 
         private System.Action _okAction;
         private System.Action _cancelAction;
